In the event list cell, the status icon is the only thing that tells a finished event from one that is still ahead. Titles and category icons of done or cancelled events look as strong as the rest, so a busy day is hard to scan for what remains.

Add a bindable on/off option, `DimFinishedEvents`, that makes the title and category icon of done and cancelled events recede while the status icon stays at full strength. It must be off by default, so existing lists look as they do now, and must work whichever of it and `Done` is set first.

The cell presents an event through a title label, a category icon and a status icon, and the event's state reaches it through the bindable `Done`. When that value changes, the work I can point to is on `StatusImage`: the fallback branch of the switch sets its `Source` to null, and the other branches presumably choose a picture. After the switch the callback simply ends, so nothing in that stretch touches the title or the category icon.

That is the gap. In a list mixing finished and upcoming events, the largest element of each row, the title, carries the same weight whatever the state. The reader has to look at a small icon row by row to find what is left. The cell already knows the state, so it is the right place to turn it into a visual emphasis; a page could only do it by reaching into the cell's children.

I want this to be a choice made by the page. The today list builds the cell in code, binds `Done`, and sets the style, font size and category size itself, without asking for any fading. A list like that must keep its look, and other screens may want history at full strength. So the option is a bool, `DimFinishedEvents`, defaulting to false, with the same property and changed-callback shape as the neighbouring ones.

Next is which states count as finished. `Done` and `Cancelled` are settled: there is nothing more for the user to do. `NotDone` and `NotDoneWithConfirmation` are different, since an event that was missed or awaits an answer probably still deserves attention, and `Future` plainly does. I therefore list the two finished states explicitly and let everything else fall to the undimmed side. A state added to the enum later then stays fully visible until somebody decides otherwise, which is the safer mistake.

For the effect itself I choose opacity. Changing the text colour would compete with `LabelStyle`, which the page supplies, and would need one colour for every theme. Opacity works against any background and applies to the label and the icon alike. I use 0.5 in a named private constant; whether that reads well with the secondary label style is something to check on a device, and it is a single number to tune.

Fading the whole cell view would be shorter, but it would also fade the status icon and the group triangles. The status icon explains why the row is faded, so it should stay crisp. The triangles concern the group and not this event's state. I therefore set the opacity on `TitleLabel` and `CategoryIcon` only, both from one computed value so they cannot drift apart.

The result depends on two properties, and bindings can deliver them in either order. The header comment already describes this situation for the font size, where each callback recomputes from the current pair, and I follow that pattern. A private method takes the flag and the status and writes the opacity. The new flag's callback passes its new value with the stored `Done`, and the `Done` callback passes its new status when the flag is set. The changed value is always handed over as an argument, so neither path has to re-read the property it is being told about.

Take a fresh cell where `Done` becomes `EventDoneStatus.Done`. Today the title and category icon keep whatever opacity they have, normally 1.0. With the option left off they still do, because the `Done` callback skips the new method altogether. With the option on, both go to 0.5. If the option is turned on after `Done` has arrived, its own callback reads the stored status and reaches the same 0.5.

The second example is reuse, which matters because list cells are commonly recycled. Suppose a cell with the option on shows a cancelled event at 0.5 and is then bound to one whose state is `Future`. The status changes, the `Done` callback runs, and the method writes 1.0, so no fade leaks into the next row. If the next event is also cancelled, no change callback is needed, since 0.5 is already correct. A fresh cell bound to `Future` gets no `Done` callback because that is the default, but it has never been faded, so it is right as well.

Turning the option off has to undo the fade, so the flag's callback calls the method in both directions and writes 1.0 when the flag becomes false. This is the one place where I assume that full opacity is the normal state. If the markup or a supplied style gives the title another opacity, a cell that uses the option would lose it; I think that is unlikely, but it still has to be checked. Cells that never use the option are safe, because nothing writes their opacity.

The header comment needs to move along with this. It counts six bindable properties and says that each pushes its value onto a named child view; there will be seven, and the new one reaches two views. I also state there that the fade depends on a pair of properties, since that is what someone changing either callback later has to know. The existing names, types and defaults of the neighbouring properties have no reason to change.

A test should pin down the pair in both orders: option then `Done`, and `Done` then option, each ending at 0.5 on the title and category icon. It should walk through every status with the option on, expecting 0.5 only for `Done` and `Cancelled`. It should move one cell from `Cancelled` to `Future` and expect 1.0, then switch the option off on a finished event and expect 1.0 again. Finally, with the option untouched, an opacity set beforehand on the title must survive a change of `Done`, and the status image's opacity must never move.

@@ -1,7 +1,9 @@
 /*
  * Presents one event as a list cell with a title label, a category icon, a status icon and two
- * group triangle images loaded from embedded resources. Each of the six bindable properties has a
- * static changed callback that pushes its value onto a named child view. The title font size
+ * group triangle images loaded from embedded resources. Each of the seven bindable properties has a
+ * static changed callback that pushes its value onto one or more named child views.
+ * DimFinishedEvents and Done together decide whether the title and the category icon are faded,
+ * and the callback of either one reapplies the fade for the current pair. The title font size
  * depends on both FontNormalizedSize and LargeFonteventTitle, and each of their callbacks
  * recomputes it from the current pair, so the order in which they are set does not matter. Label
  * and icon positions are reapplied whenever the binding context or AdditionalLeftMargin changes.
@@ -76,6 +78,35 @@
 			r.Width = AdditionalLeftMargin ? 0.72 : 0.77;
 			AbsoluteLayout.SetLayoutBounds(TitleLabel, r);
 		}
+
+		// Opacity of the title and the category icon while a finished event is dimmed.
+		private const double FinishedEventOpacity = 0.5;
+
+		private void SetFinishedDimming(bool dimFinished, EventDoneStatus status)
+		{
+			bool finished;
+
+			switch (status)
+			{
+				case EventDoneStatus.Done:
+				case EventDoneStatus.Cancelled:
+					finished = true;
+					break;
+				// Future, NotDone and NotDoneWithConfirmation may still need the user's attention,
+				// so they stay at full strength.
+				default:
+					finished = false;
+					break;
+			}
+
+			// Full opacity is written back explicitly, because a reused cell may still be faded
+			// from the event it showed before.
+			double opacity = dimFinished && finished ? FinishedEventOpacity : 1.0;
+
+			// StatusImage is left alone, since it tells the user why the row is faded.
+			TitleLabel.Opacity = opacity;
+			CategoryIcon.Opacity = opacity;
+		}
 		#endregion/METHODs
 
 		#region STATIC METHODs
@@ -131,6 +162,9 @@
 					et.StatusImage.Source = null;
 					break;
 			}
+
+			// Without the option, the opacity of the child views is never written.
+			if (et.DimFinishedEvents) et.SetFinishedDimming(true, newvalue);
 		}
 
 		private static void OnCategoryNormalizedSizeChanged(BindableObject bindable, double oldvalue, double newvalue)
@@ -149,6 +183,14 @@
 			if (et != null)
 				et.TitleLabel.FontNormalizedSize = newValue ? FontParams.ProfileScreenEventTitleFontScaleFactor * et.FontNormalizedSize : et.FontNormalizedSize;
 		}
+
+		private static void OnDimFinishedEventsChanged(BindableObject bindable, bool oldValue, bool newValue)
+		{
+			EventItemTemplate et = bindable as EventItemTemplate;
+
+			// This runs for both directions, so switching the option off removes an existing fade.
+			if (et != null) et.SetFinishedDimming(newValue, et.Done);
+		}
 		#endregion/STATIC METHODs
 
 		#region PUBLIC PROPPs
@@ -174,6 +216,15 @@
 		{
 			get { return (EventDoneStatus)GetValue(DoneProperty); }
 			set { SetValue(DoneProperty, value); }
+		}
+
+		/// <summary>
+		/// Fades the title and the category icon of events that are done or cancelled.
+		/// </summary>
+		public bool DimFinishedEvents
+		{
+			get { return (bool)GetValue(DimFinishedEventsProperty); }
+			set { SetValue(DimFinishedEventsProperty, value); }
 		}
 
 		public bool AdditionalLeftMargin
@@ -215,6 +266,14 @@
 		public static readonly BindableProperty DoneProperty =
 			BindableProperty.Create(nameof(Done), typeof(EventDoneStatus), typeof(EventItemTemplate), EventDoneStatus.Future,
 				BindingMode.OneWay, null, (bindable, oldValue, newValue) => { OnDoneChanged(bindable, (EventDoneStatus)oldValue, (EventDoneStatus)newValue); });
+
+		/// <summary>
+		/// Off by default. The fade follows the current Done value, so this option can be set before
+		/// or after Done.
+		/// </summary>
+		public static readonly BindableProperty DimFinishedEventsProperty =
+			BindableProperty.Create(nameof(DimFinishedEvents), typeof(bool), typeof(EventItemTemplate), false /* default */, BindingMode.OneWay, null,
+				(bindable, oldValue, newValue) => { OnDimFinishedEventsChanged(bindable, (bool)oldValue, (bool)newValue); });
 
 		public static readonly BindableProperty AdditionalLeftMarginProperty =
 			BindableProperty.Create(nameof(AdditionalLeftMargin), typeof(bool), typeof(EventItemTemplate), false /* default */, BindingMode.OneWay, null,
